The hood dialog accepts level values it should refuse. The level boxes block non-digits only when typed, so pasted text gets through. An emptied or non-numeric box leaves the hood holding its previous levels, and Insert still succeeds. A top level below the hood height silently produces a negative bottom level. Insert should refuse any level box that is not a whole number and any top that puts the bottom below zero, and it should say which problem it found. The faulty box should be visibly marked while the user edits, and pasted text should follow the digits-only rule.

Today the two level boxes feed the hood through their TextChanged handlers. Each handler runs int.TryParse on its own box. When that succeeds, it writes both levels to Hood and rewrites the other box from Hood.Height. When it fails, the handler does nothing at all. Insert validates only through MissingValue, which looks at UserCode, ExtractSystemID and, when a supply device is included, SupplySystemID. Nothing on the way to InsertOperation looks at the levels.

This causes three concrete weaknesses. First, the PreviewTextInput handlers block typed text that contains a non-digit, but a paste does not go through PreviewTextInput. Pasted letters, spaces or a minus sign therefore land in the box unchecked.

Second, once a box is emptied or holds non-numeric text, TryParse fails and the hood keeps whatever levels it had before. The dialog shows one thing while the hood holds another, and Insert returns the hood anyway.

Third, the top handler computes the bottom as LimitValue minus Hood.Height with no lower bound. A top smaller than the height gives a negative bottom, even though the digits-only rule makes it clear that negative levels are not meant to be entered.

Two examples with a hood height of 500 show this. If the user clears the top box and types 2, the top handler sets the top to 2 and the bottom to -498, and writes "-498" into the bottom box. The bottom handler then recomputes a top of 2, which is unchanged text, so the exchange stops there. Insert succeeds with a bottom of -498 as long as the required fields are filled.

In the second example the levels are 2000 and 2500 and the user clears the bottom box. The box becomes empty, the hood still says 2000 and 2500, and Insert succeeds with values the user can no longer see.

After the change, the first case outlines the bottom box in red as soon as "-498" appears. Insert then refuses with "The top level of the hood must be at least 500." In the second case the emptied bottom box turns red, and Insert refuses with "The bottom level of the hood must be a whole number."

For the check at Insert time I want a separate LevelError method next to MissingValue, and I do not want to fold the levels into MissingValue. MissingValue answers "which required field is empty" and feeds the "Please fill in the … field." sentence. Level problems are not empty fields, so forcing them through that sentence would produce wrong wording.

LevelError reads the two box texts directly instead of the hood. The hood is exactly what goes stale when a box cannot be parsed, so checking it would miss the second example. The method returns "" when both boxes parse and the parsed bottom is not below 0. Otherwise it returns one message. I check the top first, then the bottom, then the negative bottom, and I word the negative case in terms of the top. Minus cannot be typed or pasted into the bottom box, so a negative bottom can only come from a top below the height, and the user has to fix the top.

IsValid now requires both MissingValue and LevelError to be empty. In buttonInsert_Click the existing missing-field branch stays first and its message text is unchanged. It becomes an else-if, and a final else shows the level message.

For that message I use the window's own Title as the caption rather than repeating the fixed caption string. The title is probably set in the XAML and still has to be checked. Missing fields still take priority, so a dialog with an empty extract system and a broken level shows the same message as before.

For the live feedback, each TextChanged handler now keeps the TryParse result in a local variable and passes it to a small MarkLevelBox helper. When the box text is usable, the helper clears the BorderBrush back to the template default with ClearValue. Otherwise it sets the border to red. The bottom handler also counts a parsed value below 0 as unusable.

I considered rejecting such input in the handlers themselves. That would make the boxes fight the user in the middle of typing: going from 2 to 2500 passes through 25 and 250, which all give negative bottoms. Marking and refusing at Insert is gentler.

The red border needs Brushes, so System.Windows.Media becomes a new using. For TextBox and Control I keep the file's habit of fully qualifying System.Windows.Controls types rather than importing that namespace.

For paste, I register a handler with DataObject.AddPastingHandler on both boxes right after InitializeComponent. Both the registration method and the event args live in System.Windows, which is already imported. The handler reads the pasted Unicode text and cancels the command if there is none or if it contains a non-digit. Pasted content thus follows exactly the rule typed input follows.

To keep the two paths from drifting apart, the "[^0-9]+" pattern moves into one static readonly Regex. Both PreviewTextInput handlers and the paste handler use it, which also stops building a new Regex on every keystroke. An empty paste matches nothing and is allowed, which changes nothing in the box. A paste such as "2500" followed by a line break is refused, which is consistent with the rule.

The header comment says typed input is limited to digits. I extend it to pasted input and to the red marking and the refusal at Insert, so it stays true. The PreviewTextInput comments keep their meaning. The comment in buttonInsert_Click still holds, because only one missing field is named.

Some edge cases deserve attention. When the constructor assigns the box texts, the handlers already run, so a hood stored with a negative bottom level opens with the bottom box outlined. The paste handlers are registered before those assignments, although assignments from code never raise paste events anyway.

The call with isImport and levels followed by ShowHoodView compiles and behaves as before. ShowHoodView still returns the hood only after a valid Insert. Insert is now simply refused in more cases.

A test should pin down several things. Height 500 with a top of 2 must be refused with the "at least 500" message. An empty bottom box must be refused with the whole-number message. An empty UserCode together with a broken level must still produce "Please fill in the User Code field." A paste of "12a" must be cancelled while "1200" goes through. Finally, 2000 and 2500 must still insert.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a kitchen hood before insertion. The constructor binds the window to the hood
  * and shows a level choice for imports or a user code field otherwise. It also fills the top and
- * bottom level boxes. Editing either level recomputes the other from the hood height, and typed
- * input is limited to digits. ShowHoodView blocks until the window closes and returns the hood
+ * bottom level boxes. Editing either level recomputes the other from the hood height, and level
+ * input is limited to digits, whether typed or pasted. A level box that cannot be used is outlined
+ * in red, and Insert refuses it. ShowHoodView blocks until the window closes and returns the hood
  * only when Insert passed validation.
  */
 using DalneNex.Connect.Common.Models;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 
 namespace DalneNex.Connect.Common.Views
@@ -22,12 +24,21 @@
         /// </summary>
         bool InsertOperation = false;
 
+        /// <summary>
+        /// Matches any text that contains a non-digit; shared by typed and pasted input for both level boxes.
+        /// </summary>
+        static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         public KitchenHood Hood { get; set; }
 
         public HoodInsertView(KitchenHood hood, bool isImport = false, List<KeyValuePair<string,string>> levels = null)
         {
             this.Hood = hood;
             InitializeComponent();
+
+            // Pasting bypasses PreviewTextInput, so pasted text gets the same digits-only rule.
+            DataObject.AddPastingHandler(TopLevelValue, LevelValue_Pasting);
+            DataObject.AddPastingHandler(BottomLevelValue, LevelValue_Pasting);
 
             //Visibility and content
             LevelLabel.Visibility = isImport ? Visibility.Visible : Visibility.Hidden;
@@ -83,16 +94,21 @@
                 this.InsertOperation = true;
                 this.Close();
             }
-            else
+            else if (MissingValue() != "")
             {
                 // Only one missing field is named; MissingValue decides which.
                 MessageBox.Show("Please fill in the " + MissingValue() + " field.", "Bratano DalneNex Connect");
             }
+            else
+            {
+                // Level problems are reported only once every required field is filled.
+                MessageBox.Show(LevelError(), this.Title);
+            }
         }
 
         private bool IsValid()
         {
-            return MissingValue() == "";
+            return MissingValue() == "" && LevelError() == "";
         }
 
         /// <summary>
@@ -113,12 +129,32 @@
             return missing;
         }
 
+        /// <summary>
+        /// Checks the two level boxes as they read now, not the hood, because text that is not a
+        /// whole number leaves the hood with its previous levels. Returns "" when both are usable.
+        /// </summary>
+        private string LevelError()
+        {
+            int top, bottom;
+            if (!int.TryParse(TopLevelValue.Text, out top))
+                return "The top level of the hood must be a whole number.";
+            if (!int.TryParse(BottomLevelValue.Text, out bottom))
+                return "The bottom level of the hood must be a whole number.";
+            // The boxes accept digits only, so a bottom below 0 can only come from a top lower
+            // than the hood height.
+            if (bottom < 0)
+                return "The top level of the hood must be at least " + Hood.Height + ".";
+            return "";
+        }
+
         private void TopLevelValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             int LimitValue = 0;
             // Non-numeric or empty text leaves the hood unchanged. A top of 2500 with height 500
             // sets the bottom to 2000.
-            if (int.TryParse(TopLevelValue.Text, out LimitValue))
+            bool isNumber = int.TryParse(TopLevelValue.Text, out LimitValue);
+            MarkLevelBox(TopLevelValue, isNumber);
+            if (isNumber)
             {
                 Hood.TopLevelOfTheHood = LimitValue;
                 Hood.BottomLevelOfTheHood = LimitValue - Hood.Height;
@@ -129,7 +165,10 @@
         private void BottomLevelValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             int LimitValue = 0;
-            if (int.TryParse(BottomLevelValue.Text, out LimitValue))
+            bool isNumber = int.TryParse(BottomLevelValue.Text, out LimitValue);
+            // A bottom below 0 can only come from a top lower than the hood height.
+            MarkLevelBox(BottomLevelValue, isNumber && LimitValue >= 0);
+            if (isNumber)
             {
                 Hood.BottomLevelOfTheHood = LimitValue;
                 // A bottom of 2000 with height 500 gives a top of 2500.
@@ -147,13 +186,37 @@
         {
             // Blocks any typed text containing a non-digit, so minus signs and decimal points
             // cannot be typed.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void BottomLevelValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Applies the same digits-only rule to the bottom level box.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void LevelValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is held to the same digits-only rule as typed text; anything else,
+            // including non-text content, is refused.
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (text == null || NonDigits.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Outlines a level box in red while its text cannot be used and restores the default border otherwise.
+        /// </summary>
+        private void MarkLevelBox(System.Windows.Controls.TextBox box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            else
+                box.BorderBrush = Brushes.Red;
         }
     }
 }
